The six objects that this manager finds by name across the whole scene fail badly when the lookup finds nothing. CalmeviaBlock, NewBlock, RotateGuide, merged_logo, Boomp1 and Boomp2 are affected, in both the show/hide methods and the Get methods. Today you get a bare NullReferenceException that names no object and gives no reason.

The most common cause is an object that is hidden at its first lookup, and it looks just like a missing or misspelled name. Each of these failures should raise a clear exception that names the object. It should also say whether the object exists but is inactive, or cannot be found at all.

Twelve places in this manager do a scene-wide name lookup. Each show/hide method and each Get method for CalmeviaBlock, NewBlock, RotateGuide, merged_logo, Boomp1 and Boomp2 writes the lookup the same way: GameObject.Find with the name, followed by `.gameObject`. GameObject.Find skips inactive objects, and it skips anything under an inactive parent. In either case it returns null, the `.gameObject` member access dereferences that null, and the runtime throws a NullReferenceException. The message is the generic "object reference not set" text. The stack trace points at the right method, but nothing says which name was searched for or why it failed.

The comments already warn about this trap several times, which suggests it is easy to hit. CalmeviaBlock's comment says that hiding it only works after it has been looked up while still visible. NewBlock's comment says it must be active and not under an inactive parent. The Boomp comments say each particle object must be active at first use. When that rule is broken, the only evidence is the same anonymous exception you would get from a typo in the name or a deleted object. Those are different mistakes with different fixes, and a developer has no way to tell them apart from the error.

This matters in practice because other code leans heavily on these Get methods. The button scripts, CheckComplete, ShadowBlockProcess and the tests all go through GetNewBlock(). newblock and the tests call GetRotateGuide() and read activeSelf. The command code reads GetMerged_logo().activeSelf and walks the children of GetCalmeviaBlock(). If any of these objects is toggled off before the first lookup, for example by a scene edit that saves it inactive, the failure surfaces deep in whichever caller happens to run first.

My plan is one private static helper that does the scene-wide lookup and owns the failure reporting. If GameObject.Find returns an object, the helper returns it as is. Otherwise it scans Resources.FindObjectsOfTypeAll<GameObject>() for an object with exactly that name whose `scene` is valid. If it finds one, it throws an InvalidOperationException saying the object exists but is inactive or under an inactive parent, and that it must be active at its first lookup. If it finds none, it throws an InvalidOperationException saying that no object with that name is in the scene, and that the exact name, including case, should be checked. All twelve lookup lines then call this helper in place of `GameObject.Find(...).gameObject`. The trailing `.gameObject` was redundant on a GameObject anyway.

I considered a quieter alternative: when Find fails, simply return the inactive object from the FindObjectsOfTypeAll scan. That would remove the activity rule altogether, but it changes behaviour rather than reporting it. The comments throughout describe the rule as part of the contract, and some setup probably relies on the order in which things are shown and cached. Silently returning a hidden object would also let code such as GetMerged_logo().activeSelf carry on with a state the author did not plan for. I keep the current semantics, where a miss is still a failure, and only make the failure say what happened.

A second option would be to check for null at each call site and build the message inline. That means twelve copies of the same two branches and the same two sentences, where names easily drift out of sync. A single helper keeps the wording consistent. It also keeps each lookup line as short as it is now, so the lazy-cache pattern stays easy to read.

The filter on `candidate.scene.IsValid()` matters. FindObjectsOfTypeAll also returns prefab assets and other objects that are not part of any loaded scene. If a prefab shares its name with one of these objects, an unfiltered scan would report "inactive" for an object that really is missing from the scene. With the filter, only objects in a loaded scene count. This matches what GameObject.Find searches, since it also looks across all loaded scenes. The name comparison is exact and case-sensitive, the same as Find's, so merged_logo is still matched in lowercase as written.

The extra scan runs only on the failure path, just before an exception is thrown. Successful lookups cost exactly what they cost now, and the cached fields and the `== null` re-lookup after destruction behave as before. A destroyed cached object still counts as null under Unity's equality, so it is looked up again, now through the helper.

Here is a concrete case. Suppose RotateGuide is saved inactive in the scene and newblock calls GetRotateGuide() before anything else has cached it. Today GameObject.Find("RotateGuide") returns null and `.gameObject` throws a NullReferenceException with no name in it. With the helper, Find still returns null, but the scan finds an in-scene GameObject named RotateGuide. The exception is then an InvalidOperationException reading "GameObjectManager: 'RotateGuide' exists in the scene but is inactive (or under an inactive parent)". That text is followed by the explanation that it must be active the first time it is asked for.

Now suppose someone renames merged_logo to Merged_Logo in the hierarchy and the command code calls GetMerged_logo(). Today the result is the same anonymous NullReferenceException. Afterwards neither Find nor the scan matches the lowercase name. The message is "GameObjectManager: no object named 'merged_logo' was found in the scene", with a reminder that the name must match exactly, including case.

One thing a caller could notice is the exception type: these failures change from NullReferenceException to InvalidOperationException. Callers probably do not catch NullReferenceException around these accessors, because every one of them dereferences the result straight away. Every successful call still returns the same object as before, so the test assertions on GetRotateGuide().activeSelf and the GetComponent chains on GetNewBlock() compile and behave as they do now.

The comment in CalmeviaBlock(bool) currently says that Find returns null and the `.gameObject` access throws. That stops being true, so I rewrite it to say the lookup throws an exception that names the object and says it is inactive. GetCalmeviaBlock's comment says "or this throws", which stays accurate, but I extend it to mention the same message. The other comments only describe the activity rule, which does not change, so they stay.

I deliberately leave the Canvas children alone. They use GameObject.Find("Canvas") followed by transform.Find, which already finds inactive children. Their typical failure is a wrong name or a path that is not a direct child of Canvas. That is a separate diagnosis with its own wording, and folding it into this helper would blur the specific inactive-versus-missing distinction that the scene-wide lookups need.

A test should first pin down the inactive case: with RotateGuide deactivated before any lookup, GetRotateGuide() throws InvalidOperationException whose message contains 'RotateGuide' and "inactive". A second case should look up a name that is absent from the scene and check for the "no object named" message. A third should show that with the object active, the Get method returns the same instance on repeated calls, which proves the caching is untouched.

@@ -90,6 +90,31 @@
         return inst;
     }
 
+    // Looks up an object anywhere in the scene by name. GameObject.Find skips inactive objects,
+    // so when it finds nothing this checks whether a hidden object with that name exists and
+    // says which of the two cases it is, instead of failing with a bare NullReferenceException.
+    private static GameObject FindInScene(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found != null) { return found; }
+
+        foreach (GameObject candidate in Resources.FindObjectsOfTypeAll<GameObject>())
+        {
+            // FindObjectsOfTypeAll also returns prefabs and other assets. Only objects that
+            // belong to a loaded scene count here.
+            if (candidate.name == name && candidate.scene.IsValid())
+            {
+                throw new System.InvalidOperationException(
+                    "GameObjectManager: '" + name + "' exists in the scene but is inactive (or under an inactive parent). " +
+                    "It is looked up with GameObject.Find, which skips inactive objects, so it must be active the first time it is asked for.");
+            }
+        }
+
+        throw new System.InvalidOperationException(
+            "GameObjectManager: no object named '" + name + "' was found in the scene. " +
+            "Check that it exists and that its name matches exactly, including case.");
+    }
+
 
     // ---------------------------------- 블록 오브젝트 ------------------------------------
     // -------------------------------------------------------------------------------------
@@ -97,9 +122,9 @@
     public void CalmeviaBlock(bool show)
     {
         // GameObject.Find only sees active objects. If CalmeviaBlock is inactive when this first runs,
-        // Find returns null and the .gameObject access throws. Hiding it only works after it has
-        // been looked up while it was still visible.
-        if (calmeviaBlock == null) { calmeviaBlock = GameObject.Find("CalmeviaBlock").gameObject; }
+        // the lookup throws an InvalidOperationException that names the object and says it is
+        // inactive. Hiding it only works after it has been looked up while it was still visible.
+        if (calmeviaBlock == null) { calmeviaBlock = FindInScene("CalmeviaBlock"); }
         // The == null test uses Unity's overloaded equality, so a destroyed object (for example
         // after a scene reload) also counts as null. It is then looked up again instead of being
         // used stale.
@@ -109,14 +134,14 @@
     {
         // Found scene-wide by name, so NewBlock must be active and not under an inactive parent
         // the first time.
-        if (newBlock == null) { newBlock = GameObject.Find("NewBlock").gameObject; }
+        if (newBlock == null) { newBlock = FindInScene("NewBlock"); }
         newBlock.SetActive(show);
     }
     public void RotateGuide(bool show)
     {
         // RotateGuide must be active at its first lookup. Cache it before hiding it for the first
         // time.
-        if (rotateGuide == null) { rotateGuide = GameObject.Find("RotateGuide").gameObject; }
+        if (rotateGuide == null) { rotateGuide = FindInScene("RotateGuide"); }
         rotateGuide.SetActive(show);
     }
 
@@ -219,7 +244,7 @@
         // Unlike the other title piece, merged_logo is looked up with GameObject.Find, not under
         // Canvas. So it must be active at its first lookup, and the name is matched in lowercase
         // as written.
-        if (merged_logo == null) { merged_logo = GameObject.Find("merged_logo").gameObject; }
+        if (merged_logo == null) { merged_logo = FindInScene("merged_logo"); }
         merged_logo.SetActive(show);
     }
 
@@ -291,12 +316,12 @@
     {
         // The particle objects are found with GameObject.Find, so each must be active at first
         // use. Once cached, it can be hidden and shown again freely.
-        if (boomp1 == null) { boomp1 = GameObject.Find("Boomp1").gameObject; }
+        if (boomp1 == null) { boomp1 = FindInScene("Boomp1"); }
         boomp1.SetActive(show);
     }
     public void Boomp2(bool show)
     {
-        if (boomp2 == null) { boomp2 = GameObject.Find("Boomp2").gameObject; }
+        if (boomp2 == null) { boomp2 = FindInScene("Boomp2"); }
         boomp2.SetActive(show);
     }
 
@@ -307,18 +332,18 @@
     public GameObject GetCalmeviaBlock()
     {
         // The same lookup as CalmeviaBlock(bool). It has the same rule: the object must be active at
-        // the first call, or this throws.
-        if (calmeviaBlock == null) { calmeviaBlock = GameObject.Find("CalmeviaBlock").gameObject; }
+        // the first call, or this throws with the same message naming the object.
+        if (calmeviaBlock == null) { calmeviaBlock = FindInScene("CalmeviaBlock"); }
         return calmeviaBlock;
     }
     public GameObject GetNewBlock()
     {
-        if (newBlock == null) { newBlock = GameObject.Find("NewBlock").gameObject; }
+        if (newBlock == null) { newBlock = FindInScene("NewBlock"); }
         return newBlock;
     }
     public GameObject GetRotateGuide()
     {
-        if (rotateGuide == null) { rotateGuide = GameObject.Find("RotateGuide").gameObject; }
+        if (rotateGuide == null) { rotateGuide = FindInScene("RotateGuide"); }
         return rotateGuide;
     }
 
@@ -399,7 +424,7 @@
     {
         // Like Merged_Logo(bool), this searches the whole scene and needs the object to be active
         // at the first call.
-        if (merged_logo == null) { merged_logo = GameObject.Find("merged_logo").gameObject; }
+        if (merged_logo == null) { merged_logo = FindInScene("merged_logo"); }
         return merged_logo;
     }
 
@@ -407,12 +432,12 @@
     public GameObject GetBoomp1()
     {
         // This needs Boomp1 to be active at the first call, like Boomp1(bool).
-        if (boomp1 == null) { boomp1 = GameObject.Find("Boomp1").gameObject; }
+        if (boomp1 == null) { boomp1 = FindInScene("Boomp1"); }
         return boomp1;
     }
     public GameObject GetBoomp2()
     {
-        if (boomp2 == null) { boomp2 = GameObject.Find("Boomp2").gameObject; }
+        if (boomp2 == null) { boomp2 = FindInScene("Boomp2"); }
         return boomp2;
     }
 
